The soldier AI repeats the same small pieces of logic in several places, and the copies can drift apart. The dead-target reset appears in both the targeting and visibility timers. The crouched grenade roll is written out twice in combat movement. The random-point-in-a-circle pick is written twice, once for defense wandering and once for combat repositioning. The objective-footprint march point is written twice in the two non-combat movement methods. Targeting also runs the closest-enemy tag search up to three times per check. Each rule should live in one place, and behaviour must stay exactly as it is now.

This class drives a soldier through two repeating timers and a handful of movement entry points, and several small rules are copied verbatim between them. I want each rule written once, so that a tweak such as a different grenade chance or a different wander radius happens in a single spot. The observable behaviour has to stay the same, including the order in which random numbers are drawn.

The first duplicate is the dead-target check. FindAttackTarget and CheckIfCanSee both test whether attackTarget is non-null and its Entity reports dead. If so, both null the target and clear canSeeTarget. The two blocks are character for character identical. I move this into one private method that does exactly that and call it from both places, in the same position each call sits today. In FindAttackTarget that is after the early return for a still-visible target. In CheckIfCanSee it is after the activeSelf guard.

Also in FindAttackTarget, the closest-enemy selection calls ClosestEnemy(targetTag) up to three times. It is called once for the null test, once for the comparison and once for the assignment. Each call does a full FindGameObjectsWithTag plus a distance scan, and the existing comment already admits this. Within one call of FindAttackTarget nothing moves between those calls, so all three return the same object.

I call it once, hold the GameObject in a local and assign its transform when it is not null. The old second condition compares a GameObject with attackTarget, which is a Transform. Those are different objects, so that test probably never succeeds in stopping the assignment. Even when the closest object really is the current target, assigning the same transform again changes nothing. Dropping the comparison therefore leaves every outcome identical. I rewrite the comment so it says the search runs once and that reassigning an unchanged target is harmless.

The second duplicate is the grenade roll in CombatMovement. In the defense branch and in the general branch, when canMove is false, the code checks three things. It checks animator.GetBool("Crouched"), then Random.value <= 0.01f, then that the target is closer than attackRange / 2. If all hold, it sets the ThrowGrenade animator bool.

I extract that into one method and keep the conditions in the same order with short-circuit &&. The order matters. Random.value is only drawn when the unit is crouched, exactly as now, so the random stream is consumed the same way. The comment about a 1% chance per 0.6 s check and roughly one throw a minute moves onto the method's summary, because it describes the rule itself. The defense branch's comment saying this only sets the animator flag goes with it.

The third duplicate is the circle pick. The defense branch draws Random.insideUnitCircle and builds startPos plus (x * 5, 0, y * 5). The combat branch draws the same and builds transform.position plus (x * 10, 0, y * 10). Both then pass the point to agent.SetDestination and clear canMove.

A method taking a centre and a radius covers both. It returns the centre plus (x * radius, 0, y * radius). Both existing literals are ints multiplied into floats, so passing 5 and 10 as a float radius gives the same products. Only the point computation moves. The SetDestination call and canMove = false stay at each call site, so the surrounding flow is unchanged and both explanatory comments stay true.

A worked example for the defense case: startPos is (2, 0, 3) and insideUnitCircle returns (0.4, -0.2). Today the destination is (2 + 2, 0, 3 - 1) = (4, 0, 2). Through the helper with radius 5 it is the same (4, 0, 2). For the combat case the unit stands at (10, 0, 10) and the circle gives (0.5, 0.5). Today's destination is (15, 0, 15), and the helper with radius 10 gives (15, 0, 15) as well.

The fourth duplicate is the objective footprint point. NonComMovement and NonComMovementBOOM both build nextObjective.position plus two Random.Range calls. The x range is plus or minus half of lossyScale.x and the z range is plus or minus half of lossyScale.z, with y held at 0. The only difference is spacing inside the expression.

I pull this into a method that halves lossyScale once and draws the x range before the z range, as both copies do now. Halving the whole vector by 2f gives the same components as halving x and z separately. The footprint comment, with its example of a scale x of 10 allowing ±5, moves to that method's summary. The NonComMovement comment keeps only the remark that marching runs at a quarter of moveSpeed. The BOOM comment, which says it uses the same point choice as NonComMovement, stays accurate.

An example: nextObjective sits at (20, 0, 40) with lossyScale (10, 1, 6). Before and after, the march point has x drawn from [15, 25] and z from [37, 43], with y equal to 0 offset from the objective's height. The random draws happen in the same order and from the same ranges.

I considered a few alternatives the code suggests. One is merging NonComMovementBOOM into NonComMovement behind a parameter. That would change a public method other code probably calls by name, for example from Objective, and the two differ in more than the point: the arrival check, the inCombat early return, the Marching flag and the speed. A shared point helper removes the real duplication without touching either public signature.

Another option is folding the two grenade sites into the canMove test higher up in CombatMovement. That would reorder how the defense and non-defense branches are reached, and I want the control flow left exactly as it reads now. A third option is making the circle helper also set the destination and clear canMove. That would hide a state change inside something that looks like a pure computation, so the helper only returns the point.

On edge cases, the grenade helper reads attackTarget.position. That is no riskier than before, because it runs only where the inline expression ran, after the same early-outs. RandomPointInObjective dereferences nextObjective. Both callers already return when nextObjective is missing before they reach the point pick, and I keep those guards where they are. ClearDeadTarget keeps its own null test, so calling it with no target does nothing, as the inline blocks did.

All new members are private, so nothing outside the class can depend on them. No public field, method or Unity message name changes. That matters because Invoke("SetMove") and the animation events such as StartDive and NotThrowing are resolved by string. None of those names are touched.

A test should pin down a few things. It should check that a dead target is cleared by both timers. With a fixed Random seed, it should confirm that the defense and combat repositioning points and the objective march points come out identical to the current formulas. It should check that a non-crouched unit never draws from Random.value during the grenade check. It should also check that FindAttackTarget still lands on the nearest tagged object, and still leaves a visible target alone.

@@ -295,21 +295,29 @@
         {
             return;
         }
+        ClearDeadTarget();
+
+        //Get the closest target and set it
+        // ClosestEnemy runs a full tag search, so it is called once here and the result reused.
+        // Assigning the closest target again when it already is attackTarget changes nothing.
+        GameObject closest = ClosestEnemy(targetTag);
+        if (closest != null)
+        {
+            attackTarget = closest.transform;
+        }
+
+    }
+
+    /// <summary>
+    /// Drops attackTarget and clears canSeeTarget once the target's Entity reports it dead.
+    /// </summary>
+    private void ClearDeadTarget()
+    {
         if (attackTarget != null && attackTarget.GetComponent<Entity>().dead == true)
         {
             attackTarget = null;
             canSeeTarget = false;
         }
-
-        //Get the closest target and set it
-        if (ClosestEnemy(targetTag) != null && ClosestEnemy(targetTag) != attackTarget)
-        {
-            // ClosestEnemy runs a full tag search on each call, up to three times in this check. A
-            // target that is already the closest is left unchanged.
-            attackTarget = ClosestEnemy(targetTag).transform;
-
-        }
-
     }
 
     private void CheckIfCanSee()
@@ -317,11 +325,7 @@
         if (!gameObject.activeSelf) {
             return;
         }
-        if (attackTarget != null && attackTarget.GetComponent<Entity>().dead == true)
-        {
-            attackTarget = null;
-            canSeeTarget = false;
-        }
+        ClearDeadTarget();
 
         //raycast 
         if (!attackTarget) {
@@ -369,20 +373,13 @@
             
             if (canMove == false)
             {
-                // This only sets the animator flag. At a 1% chance per 0.6 s check, a crouched
-                // unit within half of attackRange throws on average about once a minute.
-                if (animator.GetBool("Crouched") && Random.value <= 0.01f && Vector3.Distance(attackTarget.position, transform.position) < attackRange / 2)
-                {
-                    animator.SetBool("ThrowGrenade", true);
-                }
+                MaybeThrowGrenade();
             }
             else
             {
                 // Picks a random point within 5 units of startPos, then clears canMove until
                 // SetMove re-arms it.
-                Vector2 pointInCircle = Random.insideUnitCircle;
-                Vector3 pointinNavMesh = startPos + new Vector3(pointInCircle.x * 5, 0, pointInCircle.y * 5);
-                agent.SetDestination(pointinNavMesh);
+                agent.SetDestination(RandomPointAround(startPos, 5));
                 canMove = false;
             }
             return;
@@ -401,10 +398,7 @@
             //If cannot move 
             if (canMove == false)
             {
-                if (animator.GetBool("Crouched") && Random.value <= 0.01f && Vector3.Distance(attackTarget.position, transform.position) < attackRange / 2)
-                {
-                    animator.SetBool("ThrowGrenade", true);
-                }
+                MaybeThrowGrenade();
             }
             else if (canMove == true)
             {
@@ -418,13 +412,32 @@
                 {
                     // When the target is visible, the unit moves to a random point within 10 units
                     // of itself and then waits for SetMove.
-                    Vector2 pointInCircle = Random.insideUnitCircle;
-                    Vector3 pointinNavMesh = transform.position + new Vector3(pointInCircle.x * 10, 0, pointInCircle.y * 10);
-                    agent.SetDestination(pointinNavMesh);
+                    agent.SetDestination(RandomPointAround(transform.position, 10));
                     canMove = false;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the ThrowGrenade animator flag only. At a 1% chance per 0.6 s check, a crouched unit
+    /// within half of attackRange throws on average about once a minute.
+    /// </summary>
+    private void MaybeThrowGrenade()
+    {
+        if (animator.GetBool("Crouched") && Random.value <= 0.01f && Vector3.Distance(attackTarget.position, transform.position) < attackRange / 2)
+        {
+            animator.SetBool("ThrowGrenade", true);
+        }
+    }
+
+    /// <summary>
+    /// A random point within radius of center on the horizontal plane; center's height is kept.
+    /// </summary>
+    private Vector3 RandomPointAround(Vector3 center, float radius)
+    {
+        Vector2 pointInCircle = Random.insideUnitCircle;
+        return center + new Vector3(pointInCircle.x * radius, 0, pointInCircle.y * radius);
     }
 
     IEnumerator CrouchStand() {
@@ -452,10 +465,8 @@
                 return;
             }
             animator.SetBool("Marching", true);
-            // The point falls inside the objective's horizontal footprint taken from its world
-            // scale: a scale x of 10 allows ±5 along x. Marching runs at a quarter of moveSpeed.
-            Vector3 pointinNavMesh = nextObjective.position + new Vector3(Random.Range(-nextObjective.lossyScale.x / 2f, nextObjective.lossyScale.x/2f), 0 , Random.Range(-nextObjective.lossyScale.z / 2f, nextObjective.lossyScale.z / 2f));
-            agent.SetDestination(pointinNavMesh);
+            // Marching runs at a quarter of moveSpeed.
+            agent.SetDestination(RandomPointInObjective());
             agent.speed = moveSpeed/4;
         }
     }
@@ -474,10 +485,19 @@
         animator.SetBool("Marching", false);
         // Same point choice as NonComMovement, but without the arrival and inCombat checks, at
         // full moveSpeed and with Marching off.
-        Vector3 pointinNavMesh = nextObjective.position + new Vector3(Random.Range(-nextObjective.lossyScale.x / 2f, nextObjective.lossyScale.x / 2f), 0, Random.Range(-nextObjective.lossyScale.z / 2f, nextObjective.lossyScale.z / 2f));
-        agent.SetDestination(pointinNavMesh);
+        agent.SetDestination(RandomPointInObjective());
         agent.speed = moveSpeed;
         
+    }
+
+    /// <summary>
+    /// A point inside nextObjective's horizontal footprint taken from its world scale: a scale x
+    /// of 10 allows ±5 along x. Callers check that nextObjective is set.
+    /// </summary>
+    private Vector3 RandomPointInObjective()
+    {
+        Vector3 halfSize = nextObjective.lossyScale / 2f;
+        return nextObjective.position + new Vector3(Random.Range(-halfSize.x, halfSize.x), 0, Random.Range(-halfSize.z, halfSize.z));
     }
 
     private void SetMove() {
